The room ids the server sends are plain integers, and nothing in the game enums helps with the ones that don't fit. An unknown id still casts quietly to a nameless GameTypes value. The -1 "all rooms" entry in availableRoomIds has to be remembered at every check. The game-type names don't always match scene names: Ping_Pong plays in PingPong, and Ludo, Rummy, TeenPatti and the manual roulette mode have no scene. These cases should give a clear "no" rather than a bogus game type or a failed scene lookup.

The file is the project's shared vocabulary. Scenes names the scenes in the build, and its summary says each enum name is also the scene's build name. GameTypes carries the server's room ids as explicit values from 1 to 19. Its summary says the ids arrive through the player's availableRoomIds list, where -1 means every room, and through the room list's subType. That comment describes three kinds of input the enum itself cannot check. Any integer can be cast to GameTypes. The -1 sentinel is documented only in prose. The mapping from a game type to the scene that plays it is implied only by similar names.

The weak points follow from that. Casting an id the client does not know yet, say 20, gives (GameTypes)20. Its ToString is "20", Enum.IsDefined is false for it, and it matches no case anywhere. Code that does this gets a value that looks like a game but names none, and whatever happens next depends on how each caller happens to fall through. The sentinel -1 is a second trap. A check that only looks for the room's own id wrongly locks out a player whose list is just -1.

The scene mapping is the third. For most game types the name matches a Scenes member exactly, which invites deriving the scene from the name. Ping_Pong breaks that. Its name is "Ping_Pong" and the scene is PingPong, so parsing the name as a Scenes value throws for that game. RouletteTimerManualMode, Ludo, Rummy and TeenPatti have no Scenes member at all, so the same approach throws or does the wrong thing for them too. The menu already loads scenes by naming the enum member directly, as in LoadScene(Scenes.CarRaceGame). That is the safe shape, and a lookup should hand back a real Scenes member in the same way.

I want these answers to live next to the enums. They are facts about the enums, not about any one screen or controller. I add two small static classes in the same namespace. One sits after Scenes and maps a game type to its scene. The other sits after GameTypes and reads room ids. Both use the Try pattern: a bool result plus an out value. An unknown id or a game without a scene then becomes an ordinary false the caller has to face, not an exception or a fake value.

The scene lookup is an explicit switch over GameTypes with one case per game that has a scene, including Ping_Pong to PingPong. A name-based Enum.TryParse would be shorter, but it would silently depend on names staying aligned. It is exactly the approach that fails for Ping_Pong. A switch also makes the decision about RouletteTimerManualMode visible. There is no Scenes member for it, and I do not want to guess which scene it should reuse. So it falls to the default branch along with Ludo, Rummy, TeenPatti and any undefined value. If manual mode later shares the RouletteTimer scene, that is a one-case change. The default branch sets the out value to Scenes.MainMenu, a real scene, so a caller that ignores the bool still lands somewhere that exists. The false result is still what signals the problem.

For room ids, TryGetGameType accepts an int and checks it with Enum.IsDefined(typeof(GameTypes), roomId) before casting. That is the exact test for "GameTypes names this id". It covers the gaps that a range check against 1 and 19 would hide if values were ever added non-contiguously. When the id is unknown, the out value is default(GameTypes) and the result is false. That default is 0, which is not a defined member. That is acceptable only because the bool already says "no". I document it so nobody treats the out value as meaningful on failure.

IsRoomAvailable takes the availableRoomIds list as IList<int> and a GameTypes value. It returns true when the list holds the -1 sentinel or the game's own id. IList<int> accepts both a List<int> and an int[], so it should fit whatever shape the player data probably deserialises into. A null list returns false, because a missing list grants nothing. A game type that is not defined also returns false, even when the list holds -1. Otherwise "all rooms" would vouch for a nameless value such as (GameTypes)20. The sentinel becomes a named constant, AllRooms, so the -1 is written once.

Two worked examples. Take availableRoomIds = [-1] and GameTypes.SuperOver. A check for 16 alone gives false, while IsRoomAvailable gives true through the sentinel. With the same list and (GameTypes)20, IsDefined fails first and the answer is false. For the scene side, a name-based lookup of GameTypes.Ping_Pong fails, while TryGetScene returns true with Scenes.PingPong. TryGetScene(GameTypes.Ludo) returns false with the out value left at MainMenu.

Nothing existing changes shape. No enum member is renamed, renumbered or added. The server ids, the socket event order and the WebRequestKey order all stay as they are, because other code and the server rest on those values. I deliberately do not add a -1 member to GameTypes for "all". That would make it show up in any Enum.GetValues loop over game types and could be mistaken for a real room. A constant on the helper keeps it out of the enum.

The new code needs Enum from System and IList from System.Collections.Generic, so the file gains both usings above the namespace. Contains on IList<int> comes from ICollection<int>, so LINQ is not needed.

The comments must stay true. The Scenes summary claims each name is the build scene's name, which still holds. It now also says game types reach scenes through an explicit lookup rather than by name, and points out Ping_Pong as the reason. The GameTypes summary gains a sentence saying unknown ids and the -1 entry should go through the room-id helper rather than a bare cast.

A test should pin down several things. Every GameTypes member except RouletteTimerManualMode, Ludo, Rummy and TeenPatti maps to a scene. Ping_Pong maps to PingPong specifically. Each mapped scene's ToString equals a real Scenes name, so a renamed scene breaks the test rather than the build. For room ids, 0, 20 and -1 are rejected by TryGetGameType, and 1 and 19 are accepted. IsRoomAvailable should be checked with [-1], with a list holding only the room's id, with a list holding other ids, with an empty list, with null, and with an undefined game type next to -1. That last case guards the decision that the sentinel never validates an unknown room.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace CasinoGames
 {
     /// <summary>
     /// The scenes of the app; each name is also the scene's name in the build.
+    /// Game types reach their scene through SceneLookup, not by name: Ping_Pong plays in
+    /// PingPong, and some game types have no scene at all.
     /// </summary>
     public enum Scenes
     {
@@ -24,8 +29,73 @@
     }
 
     /// <summary>
+    /// Finds the scene that plays a game type. RouletteTimerManualMode, Ludo, Rummy, TeenPatti
+    /// and any value GameTypes does not name have no scene; for them the result is false and
+    /// the scene is MainMenu.
+    /// </summary>
+    public static class SceneLookup
+    {
+        public static bool TryGetScene(GameTypes gameType, out Scenes scene)
+        {
+            switch (gameType)
+            {
+                case GameTypes.FunTargetTimer:
+                    scene = Scenes.FunTargetTimer;
+                    return true;
+                case GameTypes.FunTarget:
+                    scene = Scenes.FunTarget;
+                    return true;
+                case GameTypes.Ping_Pong:
+                    scene = Scenes.PingPong;
+                    return true;
+                case GameTypes.Spin2WinProTimer:
+                    scene = Scenes.Spin2WinProTimer;
+                    return true;
+                case GameTypes.AmericanRoulette:
+                    scene = Scenes.AmericanRoulette;
+                    return true;
+                case GameTypes.AB_Spin:
+                    scene = Scenes.AB_Spin;
+                    return true;
+                case GameTypes.RouletteTimer:
+                    scene = Scenes.RouletteTimer;
+                    return true;
+                case GameTypes.FunCasino:
+                    scene = Scenes.FunCasino;
+                    return true;
+                case GameTypes.Win100:
+                    scene = Scenes.Win100;
+                    return true;
+                case GameTypes.AndarBahar:
+                    scene = Scenes.AndarBahar;
+                    return true;
+                case GameTypes.DragonVsTiger:
+                    scene = Scenes.DragonVsTiger;
+                    return true;
+                case GameTypes.HorseGame:
+                    scene = Scenes.HorseGame;
+                    return true;
+                case GameTypes.CarRaceGame:
+                    scene = Scenes.CarRaceGame;
+                    return true;
+                case GameTypes.BullRace:
+                    scene = Scenes.BullRace;
+                    return true;
+                case GameTypes.SuperOver:
+                    scene = Scenes.SuperOver;
+                    return true;
+                default:
+                    scene = Scenes.MainMenu;
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// The games a room can hold. The values are the server's room ids, which the player's
     /// availableRoomIds list (-1 for all) and the room list's subType carry.
+    /// Read those ids through RoomIds rather than a bare cast, so unknown ids and the -1
+    /// entry are handled.
     /// </summary>
     public enum GameTypes
     {
@@ -48,6 +118,40 @@
         Ludo = 17,
         Rummy = 18,
         TeenPatti = 19
+    }
+
+    /// <summary>
+    /// Reads the room ids the server sends. An id is only trusted when GameTypes names it.
+    /// </summary>
+    public static class RoomIds
+    {
+        /// <summary>The availableRoomIds entry that opens every room.</summary>
+        public const int AllRooms = -1;
+
+        /// <summary>
+        /// False for ids GameTypes does not name; gameType is then default and means nothing.
+        /// </summary>
+        public static bool TryGetGameType(int roomId, out GameTypes gameType)
+        {
+            if (Enum.IsDefined(typeof(GameTypes), roomId))
+            {
+                gameType = (GameTypes)roomId;
+                return true;
+            }
+            gameType = default(GameTypes);
+            return false;
+        }
+
+        /// <summary>
+        /// True when the list holds AllRooms or the game's id. A missing list or an unknown
+        /// game type is never available.
+        /// </summary>
+        public static bool IsRoomAvailable(IList<int> availableRoomIds, GameTypes gameType)
+        {
+            if (availableRoomIds == null || !Enum.IsDefined(typeof(GameTypes), gameType))
+                return false;
+            return availableRoomIds.Contains(AllRooms) || availableRoomIds.Contains((int)gameType);
+        }
     }
 
     /// <summary>
